On the GF99 graph, a dive that goes past 100 percent is hard to read. The y axis stops exactly at the highest value, so the peak is pressed against the top edge, and nothing shows where 100 percent lies once the scale extends beyond it. That crossing is the most important thing on this graph.

When the maximum exceeds 100 percent, please leave some room above the peak, end the axis on a round ten, and mark the 100 percent level clearly. Graphs that stay at or below 100 percent should look as they do now.

The y axis maximum is currently `Mathf.Max(validPointsData.MaxValue, 100)`, with a minimum of 0 and a percent unit. That works while the data stays at or below 100: the axis is a fixed 0 to 100 and the top edge itself is the limit. Once the value is higher, the axis ends exactly on it. The peak, which `MaxValue` probably represents, then coincides with the border, and the 100 level becomes an unmarked height somewhere inside the plot.

These are two halves of one readability problem, and both begin at the same point, when `MaxValue` is greater than 100. I therefore want one threshold to drive both the extra room and the marker. I name it as a constant, `LimitPercent`, so the scale and the line cannot drift apart. At or below the threshold neither applies, because the top edge already is the 100 percent line and a marker there would only thicken the border.

For the room above the peak, simply rounding up to the next ten is not enough. A value of 120 would stay at 120 and still touch the edge, and 129.9 would end at 130 with almost no gap. So I add a minimum headroom of 5 before rounding up to a multiple of 10. The gap is then always at least 5 percentage points and less than 15, and the axis still ends on a round number.

Take 120 as an example. Under the present expression the maximum is 120 and no limit is marked. With the new calculation, 120 plus 5 is 125, which rounds up to 130, and a line sits at 100. For 126 the present maximum is 126; the new one is 140, since 131 rounds up past 130. For 85 both give 100, and no line is set.

For the marker I consider three routes. A second series with a constant value would show up wherever the model's series are enumerated, possibly in a tracker, and would need x values for its ends. A line annotation would live on the plot model separately from the axis, so it would need the right axis key and could linger if a model is reused with only its axes replaced. An OxyPlot axis has extra gridlines of its own, which need neither: they belong to the axis, use its scale and disappear with it. That fits best here, because this method already configures exactly that object.

I give the line a dashed red style so that it does not blend in with ordinary gridlines. The colour is fixed rather than taken from the style container, because I know of no setting there meant for a limit, and adding one would reach beyond this class. It still has to be checked that the red reads well in the themes the app offers, and that the Unity rendering draws extra gridlines the way the standard axis renderer does.

The boundary needs care. Exactly 100 must count as not exceeded, so both comparisons are strictly greater than, and the result stays 100 with no line. A value just above, such as 100.5, gives 110 and a line. The present `Mathf.Max` call accepts `MaxValue` together with an integer literal, so the value converts to float, and a float parameter on the helper is safe. The helper that sets the gridline takes the general `Axis` type, which requires the `OxyPlot.Axes` namespace; `yAxis` qualifies because it is already added to the model's axes.

A test should build the axis for 85, 100, 120 and 126 and expect maxima of 100, 100, 130 and 140. It should also check that the first two leave the extra gridlines untouched and the other two contain the single value 100, with the minimum still 0 and the unit still a percent sign. The comment beside the calculation says that 120 gives 120, which stops being true, so it has to be rewritten, and the summary at the top of the file should mention the limit line.

@@ -3,6 +3,9 @@
  * the AiLineSeries with its AI message points and valid-point sets, and AddSeriesToPlotModel
  * builds the axis. Because the factory calls the series method first, the axis is added to the
  * model before the series.
+ *
+ * When the values go past 100 percent, the axis leaves room above the peak and carries a dashed
+ * line at 100 percent, so that the part above the limit can be read off the graph.
  */
 using Assets.OxyPlot.Scripts.VectrocityOxyplot.Series;
 using Assets.QuabeRix.Modules.Graph.Controllers;
@@ -10,12 +13,22 @@
 using GraphSeriesType = Assets.QuabeRix.Modules.Graphs.DiveGraph.GraphModels.GraphSeriesType;
 using Assets.QuabeRix.Modules.Graph.Models.SeriesModels;
 using OxyPlot;
+using OxyPlot.Axes;
 using UnityEngine;
 
 namespace Assets.QuabeRix.Modules.Graph.OxyplotFramework.SeriesAxes
 {
     public class OxyplotSeriesAxisGF99 : IPlotWithOxyPlot
     {
+        // Top of the axis for values within the limit, and position of the limit line above it.
+        private const int LimitPercent = 100;
+
+        // Smallest gap between a peak above the limit and the top of the axis.
+        private const int HeadroomPercent = 5;
+
+        // Above the limit, the axis ends on a multiple of this value.
+        private const int AxisStepPercent = 10;
+
         public void AddAxisToPlotModel(GraphSeriesType seriesType, object sampleDataObject, PlotModel plotModel, GraphStyleContainer styleContainer)
         {
             var validPointsData = (GraphValidPointsData)sampleDataObject;
@@ -59,12 +72,37 @@
 
             var axisSettings = styleContainer.GraphAxesSettings.GetAxisState(seriesType);
             var yAxis = OxyplotLinearAxisCreator.GetStandardLinearAxis(seriesType, axisSettings);
-            // The axis runs from 0 to at least 100 percent. A MaxValue of 85 gives a maximum of
-            // 100, while 120 gives 120.
-            yAxis.Maximum = Mathf.Max(validPointsData.MaxValue, 100);
+            yAxis.Maximum = GetAxisMaximum(validPointsData.MaxValue);
             yAxis.Minimum = 0;
             yAxis.Unit = "%";
+
+            // Up to 100 percent the top edge of the graph already is the limit.
+            if (validPointsData.MaxValue > LimitPercent)
+            {
+                ShowLimitLine(yAxis);
+            }
+
             plotModel.Axes.Add(yAxis);
+        }
+
+        // The axis runs from 0 to at least 100 percent. A maxValue of 85 gives a maximum of 100,
+        // while 120 gives 130 and 126 gives 140.
+        private static double GetAxisMaximum(float maxValue)
+        {
+            if (maxValue > LimitPercent)
+            {
+                return Mathf.Ceil((maxValue + HeadroomPercent) / AxisStepPercent) * AxisStepPercent;
+            }
+
+            return LimitPercent;
+        }
+
+        // The line is an extra gridline, so it belongs to the axis and follows its scale.
+        private static void ShowLimitLine(Axis yAxis)
+        {
+            yAxis.ExtraGridlines = new double[] { LimitPercent };
+            yAxis.ExtraGridlineStyle = LineStyle.Dash;
+            yAxis.ExtraGridlineColor = OxyColors.Red;
         }
     }
 }
